Page 3 of the homepage buttons has a separate type for every CD and TV sender entry, and the entry's number exists only in the type name. Code that holds a disc or sender number, such as 7, has to carry its own mapping to the right type. Page 3 should be able to build an entry directly from its number: CDs 5 to 18 and senders 1 to 9. The result should be the same as that entry's own creation gives today. Any other number should be refused with an out-of-range argument error. Existing ways of creating entries stay unchanged.

Channel_Page3 is a container of nested channel types, one per button. As the header says, a type with a static Create builds itself completely there: private constructor, Initialize with a localized label, a per-type number and a GUID, then AppType. That works well when the caller knows at compile time which button it wants. It gives no help when the caller has a number in a variable, because the position in the series survives only as a suffix such as CD18 or Sender9.

The need follows from that shape. A loop over CDs, or a configuration step that reads "sender 3", can only get from the number to the type by writing a switch of its own. Each such switch repeats knowledge that belongs to the page, and each has to be found again when an entry is added. I want that mapping to live once, on the page that owns the types.

I add two public static methods to Channel_Page3 itself, CreateMdCd and CreateMdTvSender. Each takes the entry number, calls the matching type's Create and returns the result as the base Channel, since that is the type all the entries share. Neither method touches Initialize or AppType. The label, number, GUID and AppType therefore still come from one place per entry, and an object obtained by number is built exactly like one obtained from the type directly.

The first alternative is a single method keyed by the per-type number given to Initialize. It looks attractive because that number is already there, but it is not unique across the two series: CD5 and Sender5 both pass 526. A lookup on 526 would have to guess between a disc and a television sender. Separate methods keyed by the suffix avoid the ambiguity, and I say so in the comment on the CD method so nobody passes 526 where 5 is meant.

The second alternative is to compose the type name from the number and find it by reflection. That would be shorter, and it would pick up new entries by itself. It would also turn a renamed or missing type into a failure at run time, and it would need an untyped call to Create. A plain switch is longer, but the compiler checks every branch, and a reader can see at once which numbers exist.

The ranges deserve care because they are not symmetrical. The CD method covers 5 to 18 and the sender method covers 1 to 9, which are the entries whose Create methods stand together with these methods. Sender10 is declared here as a partial type, and I know that another part of the program constructs it, so its own Create probably lives there. I leave it out instead of leaning on something I still have to check. Lower CD numbers are probably handled elsewhere in the same way; if so, each one is a single extra case later.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name, the value and a message giving the range. Returning null is the obvious softer choice, but then a wrong number would surface later as a missing button or a null reference far from its cause. The programme entry has no number, so it does not belong in either method and is still created through its own type.

Two examples show the difference. With 7 in hand, the page currently offers nothing that accepts it, and the caller has to arrive at Channel_Page3_Md_CD_CD7.Create() through its own branch. With the new method, CreateMdCd(7) makes that same call and returns a Channel_Page3_Md_CD_CD7. With 10 as a sender number, CreateMdTvSender(10) falls to the default branch and throws, with senderNumber as the parameter name and 10 as the actual value. It does not quietly return Sender9 or nothing.

Existing callers are not affected. No nested type changes its name, accessibility or creation path, and the methods are purely additional members of the page. What does need attention is the upkeep of the limits, because a new entry no longer consists of its type alone. I therefore extend the header and the summaries on CD18 and Sender9, the two upper ends, so that whoever adds the next entry there is reminded of the matching case.

A test should walk every number from 5 to 18 and from 1 to 9 and compare the concrete type of the result with the expected nested type, because the most likely mistake in a switch like this is a branch pointing at its neighbour. It should also pin the edges: 4 and 19 for CDs, 0 and 10 for senders, each expecting ArgumentOutOfRangeException with the right parameter name. Finally, passing 5 to both methods should give a CD in one case and a sender in the other.

@@ -3,7 +3,9 @@
  * entries (CD5 to CD18), one TV programme entry and a run of TV sender entries (Sender1 to
  * Sender10). Where a type has a static Create, that method calls the private constructor, passes
  * Initialize a localized label, a fixed group of arguments, a per-type number and a GUID, and then
- * sets AppType. The GUID passed to Initialize is the same one named in that type's Channel
+ * sets AppType. Two methods on the page itself, CreateMdCd and CreateMdTvSender, pick the Create to
+ * call from an entry number: 5 to 18 for CDs and 1 to 9 for senders. The GUID passed to
+ * Initialize is the same one named in that type's Channel
  * attribute. The Applications overrides return one of three array fields, chosen by kind: CD types
  * return cdApplications, the programme type returns programmApplications and sender types return
  * senderApplications. Each attributed type also has a protected serialization constructor, so
@@ -22,6 +24,35 @@
 
         public partial class Channel_Page3 : global::RenvaTia.ProductData.Channel
         {
+            /// <summary>
+            /// Builds the CD entry with the given number by calling that type's own Create.
+            /// The number is the suffix of the type name (5 for CD5), not the number passed to
+            /// Initialize: CD5 and Sender5 both pass 526 there, so that one is not unique.
+            /// </summary>
+            public static global::RenvaTia.ProductData.Channel CreateMdCd(int cdNumber)
+            {
+                switch (cdNumber)
+                {
+                    case 5: return Channel_Page3_Md_CD_CD5.Create();
+                    case 6: return Channel_Page3_Md_CD_CD6.Create();
+                    case 7: return Channel_Page3_Md_CD_CD7.Create();
+                    case 8: return Channel_Page3_Md_CD_CD8.Create();
+                    case 9: return Channel_Page3_Md_CD_CD9.Create();
+                    case 10: return Channel_Page3_Md_CD_CD10.Create();
+                    case 11: return Channel_Page3_Md_CD_CD11.Create();
+                    case 12: return Channel_Page3_Md_CD_CD12.Create();
+                    case 13: return Channel_Page3_Md_CD_CD13.Create();
+                    case 14: return Channel_Page3_Md_CD_CD14.Create();
+                    case 15: return Channel_Page3_Md_CD_CD15.Create();
+                    case 16: return Channel_Page3_Md_CD_CD16.Create();
+                    case 17: return Channel_Page3_Md_CD_CD17.Create();
+                    case 18: return Channel_Page3_Md_CD_CD18.Create();
+                    default:
+                        throw new ArgumentOutOfRangeException("cdNumber", cdNumber,
+                            "The CD number must be between 5 and 18.");
+                }
+            }
+
             #region inner classes
             public partial class Channel_Page3_Md_CD_CD5 : global::RenvaTia.ProductData.Channel
             {
@@ -596,7 +627,8 @@
             }
 
             /// <summary>
-            /// CD18 is the highest CD suffix in this file and ends the SPI run.
+            /// CD18 is the highest CD suffix in this file and ends the SPI run. It is also the
+            /// upper limit of CreateMdCd, so a further CD entry here needs a case there as well.
             /// </summary>
             [global::RenvaTia.ProductData.Channel("42119894-BA25-4920-AC5B-2F2F540E9005", Conditional = false)]
             [Serializable]
@@ -1027,7 +1059,8 @@
             }
 
             /// <summary>
-            /// Sender9 entry, the last sender here with a factory in this file.
+            /// Sender9 entry, the last sender here with a factory in this file and so the highest
+            /// number CreateMdTvSender accepts. A further factory here needs a case there as well.
             /// </summary>
             [global::RenvaTia.ProductData.Channel("7784999B-6886-403B-820E-C42C52557B16", Conditional = false)]
             [Serializable]
@@ -1091,6 +1124,29 @@
                 #endregion
             }
 			#endregion inner classes
+
+            /// <summary>
+            /// Builds the TV sender entry with the given number by calling that type's own Create.
+            /// As in CreateMdCd, the number is the suffix of the type name (1 for Sender1).
+            /// </summary>
+            public static global::RenvaTia.ProductData.Channel CreateMdTvSender(int senderNumber)
+            {
+                switch (senderNumber)
+                {
+                    case 1: return Channel_Page3_Md_TV_Sender1.Create();
+                    case 2: return Channel_Page3_Md_TV_Sender2.Create();
+                    case 3: return Channel_Page3_Md_TV_Sender3.Create();
+                    case 4: return Channel_Page3_Md_TV_Sender4.Create();
+                    case 5: return Channel_Page3_Md_TV_Sender5.Create();
+                    case 6: return Channel_Page3_Md_TV_Sender6.Create();
+                    case 7: return Channel_Page3_Md_TV_Sender7.Create();
+                    case 8: return Channel_Page3_Md_TV_Sender8.Create();
+                    case 9: return Channel_Page3_Md_TV_Sender9.Create();
+                    default:
+                        throw new ArgumentOutOfRangeException("senderNumber", senderNumber,
+                            "The sender number must be between 1 and 9.");
+                }
+            }
         }
 		#endregion classes (outer)
 	}
